At a store node, the additional registrations menu can appear with nothing inside it. This happens when every entry the user has permission for belongs to a registration feature that is switched off: the entries disappear, but the menu stays and opens onto an empty list. The menu should be shown only when at least one entry is still available once both permissions and active features are taken into account. Which entries appear must not change, and neither must the existing rule that hides the whole menu when additional product registration is inactive.

At store level, `ConfiguraPermissoesInterface` sets up the additional registrations menu in stages. Each entry is first given a visibility from the user's permission through `ForceVisible`. Then a loop over `cadastrosAdicionaisXXToolStripMenuItem.DropDownItems` looks for any visible entry, and the parent menu is shown or hidden from that result. Only after that do the feature checks run, and they set `Visible = false` on entries whose feature is inactive.

The fault is in that order. `allOptionsInvisible` is computed while the entries reflect permissions alone, so it answers a question about an intermediate state. The feature checks can then hide every entry the loop counted, and nothing revisits the parent except the `CadastroProdutoExtra` check, which looks at one global feature and not at the entries. The existing comment even says that the feature switches change only entries.

Take a user whose only permission among these entries is `CampoExtra1`, at a store where the `CampoExtra1` feature is inactive and `CadastroProdutoExtra` is active, and assume the dropdown holds no other visible item. Under the present lines the loop finds `miCampoExtra1` visible, `allOptionsInvisible` becomes false, and `ForceVisible` receives true for the parent. The feature check then hides `miCampoExtra1`, and the user is left with a menu that has no entries. With the decision made after the feature checks, the loop finds nothing visible, `allOptionsInvisible` stays true, and the parent receives false.

If the same user also has the `Tara` permission and that feature is active, both orders give the same result. `miCampoExtra1` is hidden, `miTara` stays, and the parent is shown. The change therefore only affects the case where permissions leave something and features then take all of it away.

The smallest sound correction is to move the decision below the last feature check and leave its logic alone. I considered joining the permission and the feature in each `ForceVisible` call, which would also give the loop the final state. That rewrites every entry line except the one for `miDepartamento`, which has no feature check, and removes all the separate per-entry feature checks, so it touches far more code for the same outcome. It would also pass different values to `ForceVisible`, whose handling of the containing strips I would have to check first. Moving the decision keeps every entry's own rule exactly as it is.

The two statements that set `GetCurrentParent().Visible = false` have to move together with the decision. In Windows Forms, the `Visible` getter of a `ToolStripItem` returns false when the strip holding the item is not displayed, whatever value was assigned to the item. `ForceVisible` probably displays the strip so that the value can be read back, and these statements close it again. If I moved only the loop and left the closing where it is, every entry would read as invisible and the menu would vanish for everyone. So the sequence has to be entries, features, loop, parent, and then closing the strips.

That raises one detail about `miTara`. Today its `GetCurrentParent()` is called before the feature check can hide it. After the move, the call would come when `miTara` may already have been hidden, and I do not want to depend on the item still reporting its parent strip at that point. I therefore read the strip into a local `ToolStrip` variable right after the permission pass and close it through that variable at the end. The strip of the parent menu can still be asked for where it is closed, because the parent is decided immediately before, just as now.

The `CadastroProdutoExtra` check stays last, after the parent has been decided. It can only hide the menu, so an inactive `CadastroProdutoExtra` still overrides any visible entry. Folding it into the `ForceVisible` argument would work too, but it would mix a rule about the whole menu with the count of its entries, and it is not needed for this fix.

Some comments need to follow the code. The one above the feature switches says that the parent changes only through the `CadastroProdutoExtra` check, which no longer describes the order. The one above the permission pass should say that the parent waits for both passes, and the method summary should state the resulting rule. `AtualizaDadosArvore` is also called from other parts of the form, but the fix needs no new parameter or return value, so those callers stay as they are.

A test, or a manual check at a store node, should pin down four cases. With one permitted entry and its feature inactive, the menu is hidden. With that feature active, the menu is shown with the entry. With two permitted entries and one feature inactive, the menu is shown with the other entry only. With `CadastroProdutoExtra` inactive, the menu is hidden whatever the entries say. It is also worth confirming that no dropdown is left open after the selection changes, since the strips are now closed later in the method.

@@ -413,7 +413,9 @@
         /// root, 1 store, 2 scale), user permissions through FuncoesAcesso and active features.
         /// Each menu item copies its button's visibility, so the button expression is the rule for
         /// both. possuiLojas matters only at level 0, where load, export, import, MT1 macro and
-        /// sync actions need at least one store.
+        /// sync actions need at least one store. At level 1 the additional registrations menu is
+        /// shown only when CadastroProdutoExtra is active and at least one entry is still visible
+        /// after both the permissions and the feature checks.
         /// </summary>
         private void ConfiguraPermissoesInterface(int nivelArvore, Boolean possuiLojas)
         {
@@ -489,7 +491,8 @@
             if (nivelArvore == 1)
             {
                 // At store level each additional-registration entry is first set from its
-                // permission alone; feature checks further down can still hide it.
+                // permission alone. Feature checks further down can still hide it, so the parent
+                // menu is decided only after both passes.
                 ForceVisible(miDepartamento, FuncoesAcesso.TemPermisao(TipoAcessoEnum.Departamento));
                 ForceVisible(miCampoExtra1, FuncoesAcesso.TemPermisao(TipoAcessoEnum.CampoExtra1));
                 ForceVisible(miCampoExtra2, FuncoesAcesso.TemPermisao(TipoAcessoEnum.CampoExtra2));
@@ -505,9 +508,69 @@
                 ForceVisible(miTara, FuncoesAcesso.TemPermisao(TipoAcessoEnum.Tara));
                 ForceVisible(miMidias, FuncoesAcesso.TemPermisao(TipoAcessoEnum.Midias));
 
-                // The parent menu is shown when any dropdown entry is visible after the permission
-                // pass. The loop requires every dropdown entry to be a ToolStripMenuItem, since it
-                // casts each one.
+                // The strip holding the entries is read before the feature checks can hide miTara.
+                // It is closed further down, once the parent menu has been decided.
+                ToolStrip faixaCadastros = miTara.GetCurrentParent();
+
+                // Feature switches run after the permission pass, so an inactive feature hides an
+                // entry even when the user has permission. They change only entries; the parent
+                // menu is decided after them, from the entries they leave visible.
+                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.CampoExtra1))
+                {
+                    miCampoExtra1.Visible = false;
+                }
+                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.CampoExtra2))
+                {
+                    miCampoExtra2.Visible = false;
+                }
+                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.CampoExtra3))
+                {
+                    miCampoExtra3.Visible = false;
+                }
+                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.CampoExtra4))
+                {
+                    miCampoExtra4.Visible = false;
+                }
+                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Fracionador))
+                {
+                    miFracionador.Visible = false;
+                }
+                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Fornecedor))
+                {
+                    miFornecedor.Visible = false;
+                }
+                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.InformacaoExtra))
+                {
+                    miInfExtra.Visible = false;
+                }
+                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.InformacaoNutricional))
+                {
+                    miInformacaoNutricional.Visible = false;
+                }
+                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Conservacao))
+                {
+                    miConservacao.Visible = false;
+                }
+                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Imagem))
+                {
+                    miImagem.Visible = false;
+                }
+                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Tara))
+                {
+                    miTara.Visible = false;
+                }
+                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Glaciamento))
+                {
+                    miGlaciamento.Visible = false;
+                }
+                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Midias))
+                {
+                    miMidias.Visible = false;
+                }
+
+                // The parent menu is shown when any dropdown entry is still visible after the
+                // permission pass and the feature checks. The loop requires every dropdown entry
+                // to be a ToolStripMenuItem, since it casts each one.
                 bool allOptionsInvisible = true;
                 foreach (ToolStripMenuItem item in cadastrosAdicionaisXXToolStripMenuItem.DropDownItems)
                 {
@@ -519,66 +582,14 @@
                 }
                 ForceVisible(cadastrosAdicionaisXXToolStripMenuItem, allOptionsInvisible == false);
 
-                // These act on the strip that currently holds each item, not on the items
-                // themselves, and run after the visibility test above has read the items.
+                // These act on the strips that hold the items, not on the items themselves. They
+                // must run after the loop above, because an item in a hidden strip reads as
+                // not visible.
                 cadastrosAdicionaisXXToolStripMenuItem.GetCurrentParent().Visible = false;
-                miTara.GetCurrentParent().Visible = false;
-
-                // Feature switches run after the permission pass, so an inactive feature hides an
-                // entry even when the user has permission. They change only entries; here, the
-                // parent's visibility changes only through the CadastroProdutoExtra check.
-                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.CampoExtra1))
-                {
-                    miCampoExtra1.Visible = false;
-                }
-                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.CampoExtra2))
-                {
-                    miCampoExtra2.Visible = false;
-                }
-                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.CampoExtra3))
-                {
-                    miCampoExtra3.Visible = false;
-                }
-                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.CampoExtra4))
-                {
-                    miCampoExtra4.Visible = false;
-                }
-                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Fracionador))
-                {
-                    miFracionador.Visible = false;
-                }
-                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Fornecedor))
-                {
-                    miFornecedor.Visible = false;
-                }
-                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.InformacaoExtra))
-                {
-                    miInfExtra.Visible = false;
-                }
-                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.InformacaoNutricional))
-                {
-                    miInformacaoNutricional.Visible = false;
-                }
-                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Conservacao))
-                {
-                    miConservacao.Visible = false;
-                }
-                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Imagem))
-                {
-                    miImagem.Visible = false;
-                }
-                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Tara))
-                {
-                    miTara.Visible = false;
-                }
-                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Glaciamento))
-                {
-                    miGlaciamento.Visible = false;
-                }
-                if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(CadastrosSistemaEnum.Midias))
-                {
-                    miMidias.Visible = false;
-                }
+                faixaCadastros.Visible = false;
+
+                // Without the CadastroProdutoExtra feature the whole menu is hidden, whatever
+                // entries are left.
                 if (!FuncionalidadesSistemaNegocio.FuncionalidadeAtiva(FuncionalidadesSistemaEnum.CadastroProdutoExtra))
                 {
                     cadastrosAdicionaisXXToolStripMenuItem.Visible = false;
